The player's handling depends on frame rate and direction. Turning reads the mouse inside the physics step, so at high frame rates most mouse movement is dropped, and at low frame rates the same movement is applied several times. A short jump tap can be lost when several frames run before the next physics step. Pressing forward and sideways together moves about 1.41 times faster than one direction. Input should be read once per rendered frame and acted on in the physics step. Turning should follow the total mouse movement, and speed should not grow diagonally.

The controller splits its work between Update and FixedUpdate, but the split is only partial. Update reads the movement axes to set isPlayerMoving, does the ground check and sets the jump flag. FixedUpdate then reads input again on its own. MovePlayer calls Input.GetAxis("Horizontal") and ("Vertical"), MoveMouse calls Input.GetAxis("Mouse X"), and the crouch condition calls Input.GetKey(KeyCode.LeftShift). For held keys that mostly works. For the mouse it does not.

Mouse X is a delta for the rendered frame. Reading it in FixedUpdate gives whatever the last Update frame saw, once per physics step. Take physics at 50 steps a second and rendering at 200 frames a second. There are about four frames per step, and each step applies only one of those four deltas. If every frame reports 0.5 with sensitivity 2, the old code turns 1 degree per step. The mouse really moved 2 units in that time, which should be 4 degrees. At 25 frames a second the problem reverses: two physics steps run per frame, each applies the same 0.5 delta, and the player turns 2 degrees for a movement worth 1. Turning speed therefore depends on frame rate, which it should not.

The fix is to treat the mouse as an accumulator. Update adds sensitivity times Mouse X into a pending yaw on every frame. MoveMouse applies the pending total once and resets it to zero. In the first example the four frames sum to 4 degrees and one step applies 4. In the second, the first step applies 1 degree and the second step applies nothing. The total rotation then equals sensitivity times the total mouse movement, whatever the ratio of frames to steps. I keep the existing way of setting playerRB.rotation from Euler angles, with yaw only, so nothing else about turning changes.

Jumping has a smaller version of the same problem. The ground branch in Update sets isJumping = false every time the downward ray hits. The line after it sets the flag to true again only if Space is still held. Suppose Space is held for one frame and another frame runs before the physics step. The second frame's ground check clears the request and nothing sets it again, so the jump is lost. A request made in Update has to survive until FixedUpdate acts on it. So the ground branch stops clearing the flag, and Jump becomes the only place that clears it, as it already does after applying the impulse. That assignment was the only thing clearing the request on the ground. Jump still clears it after one impulse, so the impulse is still applied once per request.

While reworking that block I also stop casting the downward ray twice. The jump condition cast the same ray again, from the same position, in the same direction, with the same length and mask, only to read the collider's tag. I keep the first result in a local bool. The jump condition uses that bool and the hit it already filled. The result is the same as the second cast would give, because nothing moves between the two lines. The drag values of 5 and 0 and the Ground tag requirement stay exactly as they are.

Diagonal speed is the last part. MovePlayer calls MovePosition twice. The sideways call is superseded by the second one, which adds the forward vector to the sideways vector. With both axes at 1, the local vector is (1, 0, 1), whose length is about 1.414. With moveSpeed 5 and a step of 0.02, that moves 0.1414 units per step, against 0.1 when moving straight. The existing comment even records this. I build one input vector in Update from the two axes and normalise it only when its squared length is above 1. MovePlayer then makes a single MovePosition call with that vector turned into world space. With both axes at 1 the vector becomes roughly (0.707, 0.707), and the step is 0.1 units. With only forward at 1 it stays (0, 1) and the step is 0.1 as before.

I clamp the vector rather than always normalising it because analogue input and the smoothing of GetAxis produce values below 1. Always normalising would turn a light stick push or the first frames of a key press into full speed, which changes how the player accelerates. Clamping changes only the cases whose length is over 1, which are all diagonal ones. Only X and Z of the position change, so gravity still controls height as before. I keep Time.deltaTime. Inside FixedUpdate it already returns the fixed step, so the single-axis speed is unchanged.

There is another way to get the same results. I could keep reading input in FixedUpdate and use GetAxisRaw for the mouse, or scale it by frame count. But that leaves the jump flag, the crouch key and the movement axes each handled differently. It would also still need bookkeeping to know how many frames went by. Reading everything in Update and storing it in a few private fields gives one rule for the whole class: Update reads, FixedUpdate acts. It also matches what the header comment already claims.

Crouching follows the same rule. The crouch key state is stored in Update, next to the movement vector. The FixedUpdate condition uses that stored value instead of calling GetKey. Inside Crouch, the start condition reads the vertical component of the stored vector instead of calling GetAxis("Vertical"). The stand-up condition reads the stored key state instead of !Input.GetKey(KeyCode.LeftShift). Clamping keeps the sign of each component, so the vertical component is above zero exactly when the raw axis is. Crouch is still called from Update while crouched, after the new values are stored for that frame. The comment that standing up is checked there stays true. The scale change of 0.5 and the quarter and quadruple of jumpSpeed stay as they are.

isPlayerMoving is public, so other code may read it. It is still set from the same two conditions on the raw axes. StartPlayerMove and StopPlayerMove keep their roles. AddKey, RemoveKey and the keys field are used by the door and key scripts, and I leave all three untouched. The reload on L stays in Update, unchanged.

There are a few edge cases to think through. If rendering is slower than physics, several steps can run after one frame. Each step moves the player by the same stored vector, as the old code did by reading the same axes again. Only the first step turns, because the pending yaw is cleared after use. If time were ever paused so that FixedUpdate stops, the pending yaw would keep growing and be applied all at once on resume. This code never sets the time scale, so probably nothing pauses it today, but it is worth knowing. With the cursor locked, Mouse X is the real movement, so summing it is correct.

There is also a jump case that the change does not touch. After Jump clears isPlayerOnGround, the next Update sets it again if the ray still hits, and a held Space can set another request. Jump's comment already describes that. I only extend the comment to say that the request now persists until Jump consumes it.

Besides the code itself, a few comments have to change. The header comment gets a sentence about input being sampled in Update, the mouse being summed and the move vector being clamped. The comments in MovePlayer about two MovePosition calls and the 1.41 factor become wrong, so they are replaced. The comment above the jump condition about a second ray must go. The MoveMouse comment gets a note about the pending total.

Tests should fix these behaviours in place. With Horizontal and Vertical both at 1, the player moves the same distance per step as with Vertical alone. A Mouse X total spread over four frames before one step turns the body by sensitivity times that total, and a second step in the same frame adds nothing. A Space press seen in one frame, followed by a frame without it and then a physics step, still produces exactly one impulse. Crouching still starts only with the crouch key held, forward input above zero and the player on the ground. Standing still requires the key to be released and no ceiling above.

@@ -3,7 +3,8 @@
  * FixedUpdate acts on them by moving, jumping, crouching and turning. The ground check is a 1-unit
  * downward ray that also sets drag to 5 on the ground and 0 in the air. Keys picked up or spent
  * are counted in keys and shown in the text tagged DisplayKeys, and holding L reloads the active
- * scene.
+ * scene. All input is sampled in Update; mouse yaw is summed across frames and the move input is
+ * clamped to length 1, so turning and speed do not depend on frame rate or direction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
     private Rigidbody playerRB;
     private bool isJumping = false;
     private bool isCrouching = false;
+    // Input sampled in Update and consumed in FixedUpdate.
+    private Vector2 moveInput;
+    private float pendingYaw;
+    private bool crouchHeld;
 
     // Start is called before the first frame update
     void Start()
@@ -35,9 +40,21 @@
     void Update()
     {
 
+        // All input is read here, once per rendered frame; FixedUpdate only acts on what was read.
         float straMovement = Input.GetAxis("Horizontal");
         float verMovement = Input.GetAxis("Vertical");
 
+        // Held as one vector no longer than 1, so pressing two axes at once is not faster than one.
+        moveInput = new Vector2(straMovement, verMovement);
+        if (moveInput.sqrMagnitude > 1f)
+        {
+            moveInput.Normalize();
+        }
+
+        // Mouse X is a per-frame delta, so it is summed here and MoveMouse applies the total.
+        pendingYaw += sensitivity * Input.GetAxis("Mouse X");
+        crouchHeld = Input.GetKey(KeyCode.LeftShift);
+
         if(verMovement != 0 || straMovement != 0)
         {
             StartPlayerMove();
@@ -61,20 +78,22 @@
         }
 
         // Detecao de chao
-        if (Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.up), out hit, 1f, layerMask))
+        // One downward ray serves both the ground state and the jump check below.
+        bool groundBelow = Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.up), out hit, 1f, layerMask);
+        if (groundBelow)
         {
             playerRB.drag = 5f;
             isPlayerOnGround = true;
-            isJumping = false;
         }
         else
         {
             playerRB.drag = 0f;
         }
 
-        // A second ray makes the jump also need the surface below to be tagged Ground. The flag
-        // set here is consumed by Jump in FixedUpdate.
-        if (Input.GetKey(KeyCode.Space) && isPlayerOnGround && Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.up), out hit, 1f, layerMask) && hit.collider.tag == "Ground")
+        // The jump also needs the surface below to be tagged Ground. The request set here stays
+        // until Jump consumes it in FixedUpdate, so a press seen in any frame is not lost when
+        // several frames run before the next physics step.
+        if (Input.GetKey(KeyCode.Space) && isPlayerOnGround && groundBelow && hit.collider.tag == "Ground")
         {
             isJumping = true;
         }
@@ -89,7 +108,7 @@
 
     private void FixedUpdate() {
 
-        if (Input.GetKey(KeyCode.LeftShift) && isPlayerOnGround)
+        if (crouchHeld && isPlayerOnGround)
         {
             Crouch();
         }
@@ -124,41 +143,29 @@
     private void MovePlayer()
     {
         
-        Vector3 movement = new Vector3();
-
-        if (Input.GetAxis("Horizontal") != 0)
-        {
-            movement = transform.TransformDirection(new Vector3(Input.GetAxis("Horizontal"), 0, 0));
-
-            // MovePosition takes effect in the physics step, so the forward move below adds to this
-            // one and replaces it; only X and Z change so gravity keeps control of height.
-            playerRB.MovePosition(new Vector3(playerRB.position.x + movement.x*moveSpeed*Time.deltaTime, playerRB.position.y, playerRB.position.z + movement.z*moveSpeed*Time.deltaTime));
-        }
-        if (Input.GetAxis("Vertical") != 0)
-        {
-
-    
-            // Adding to the sideways vector makes this second MovePosition carry both axes, so
-            // with both at 1 the speed is about 1.41 times moveSpeed.
-            movement += transform.TransformDirection(new Vector3(0, 0, Input.GetAxis("Vertical")));
-
-            playerRB.MovePosition(new Vector3(playerRB.position.x + movement.x*moveSpeed*Time.deltaTime, playerRB.position.y, playerRB.position.z + movement.z*moveSpeed*Time.deltaTime));
-        }
+        // moveInput was clamped in Update, so one MovePosition per physics step covers both axes
+        // and moving diagonally is no faster than moving straight. Only X and Z change so gravity
+        // keeps control of height.
+        Vector3 movement = transform.TransformDirection(new Vector3(moveInput.x, 0, moveInput.y));
+
+        playerRB.MovePosition(new Vector3(playerRB.position.x + movement.x*moveSpeed*Time.deltaTime, playerRB.position.y, playerRB.position.z + movement.z*moveSpeed*Time.deltaTime));
     }
 
     private void Jump()
     {
         playerRB.AddForce(0f, jumpSpeed, 0f, ForceMode.Impulse);
-        // Clearing the flag makes the impulse apply once, and the next Update sets
-        // isPlayerOnGround again if the downward ray still hits.
+        // Clearing the flag makes the impulse apply once; this is the only place a jump request
+        // is cleared. The next Update sets isPlayerOnGround again if the downward ray still hits.
         isPlayerOnGround = false;
         isJumping = false;
     }
 
     private void MoveMouse()
     {
-        // Only yaw is applied to the body.
-        playerRB.rotation = Quaternion.Euler(playerRB.rotation.eulerAngles + new Vector3(0f, sensitivity * Input.GetAxis("Mouse X"), 0));
+        // Only yaw is applied to the body. The yaw summed in Update since the last physics step is
+        // applied once and then cleared, so turning follows the mouse however many frames ran.
+        playerRB.rotation = Quaternion.Euler(playerRB.rotation.eulerAngles + new Vector3(0f, pendingYaw, 0));
+        pendingYaw = 0f;
     }
 
     private void StopPlayerMove()
@@ -173,10 +180,10 @@
 
     private void Crouch()
     {
-        // Crouching starts only while shift is held, Vertical is above zero and the player is
-        // standing. It lowers the Y scale by 0.5 and quarters jumpSpeed, for example from 120 to
-        // 30.
-        if (Input.GetAxis("Vertical") > 0 && !isCrouching && isCrouchingOver)
+        // Crouching starts only while shift is held, the sampled vertical input is above zero and
+        // the player is standing. It lowers the Y scale by 0.5 and quarters jumpSpeed, for example
+        // from 120 to 30.
+        if (moveInput.y > 0 && !isCrouching && isCrouchingOver)
         {
             transform.localScale -= new Vector3(0f, 0.5f, 0f);
             isCrouching = true;
@@ -185,7 +192,7 @@
         }
         // Standing needs shift released and no hit from IsCeilingAbove. It restores the scale and
         // multiplies jumpSpeed by 4, so 30 returns to 120.
-        if (!isCrouchingOver && isCrouching && !Input.GetKey(KeyCode.LeftShift) && !IsCeilingAbove(this.gameObject))
+        if (!isCrouchingOver && isCrouching && !crouchHeld && !IsCeilingAbove(this.gameObject))
         {
             transform.localScale += new Vector3(0f, 0.5f, 0);
             isCrouchingOver = true;
